Revision numbers can only be saved one counter at a time, and each save rewrites the whole revisions file. Recording bookshelf, shelf and book revisions for one member therefore costs three full writes, and an interruption in between leaves the file with some counters new and others old.

Callers should be able to save any number of one member's counters together, with a single write. An empty set should touch nothing, a null one should be rejected, and counter numbers outside 0 to 5 should be ignored as they are today. Saving a single counter must keep working as it does now.

SetRevision does four things in a fixed order: it loads the file if the dictionary is empty, finds or makes the member's holder, sets the one counter that revisionWich picks, and calls StoreToFile. The header comment says plainly that the whole file is rewritten after every change. For one counter that is reasonable. For several counters of the same member it is wasteful, because the only way to express "these three moved" is to go through the whole sequence three times.

The cost in writes is the smaller half of the problem. The six counters describe one member's state, and a synchronisation step probably advances more than one of them. If the process ends between two calls, the file holds a mixture that the caller never meant to record. Nothing in the current public surface lets a caller say that a group of numbers belongs together, so the caller cannot avoid this however carefully it is written.

A concrete case makes it clear. Take member "m1", not yet known, with bookshelf 12, shelf 7 and book 31 to record. Today that is SetRevision("m1", 0, 12), then SetRevision("m1", 1, 7), then SetRevision("m1", 2, 31). After the first call the file says 12, 0, 0 for those counters, after the second 12, 7, 0, and only after the third 12, 7, 31. That is three rewrites, two of which put an intermediate state on disk.

What I want is a second public method, SetRevisions, taking the member ID and a dictionary from counter number to revision number. With the same input, { 0: 12, 1: 7, 2: 31 }, it fetches the holder once, sets the three values in memory, and calls StoreToFile once. The file goes from not knowing "m1" straight to 12, 7, 31, and neither intermediate state is ever asked to be written.

I consider two other shapes. One is a pair of begin and end calls that suspend saving in between. It would allow batches across members, but it adds state to the object, and a forgotten end call would silently lose revisions. The other is an extra argument on SetRevision that says whether to save now. That has the same weakness, since the last call of a group has to remember to be different. A single call that carries the whole group has no half-open condition to get wrong.

I choose a dictionary for the argument because a counter can then appear only once, so there is no question of which of two values for the same counter wins. The keys are the same integers that revisionWich already uses. An enum would read better, but it would introduce a second vocabulary beside the one existing callers already pass, and that is a separate matter.

To avoid two copies of the logic, I split the present body along the comments it already carries. The "Get object" part becomes GetOrAddHolder, and the "Edit object" chain becomes ApplyRevision. SetRevision is then those two followed by StoreToFile, and SetRevisions is the same with a loop around the middle step. The if chain over 0 to 5 stays exactly where it is and simply gains a method header above it, so the mapping from number to counter has one home for writing.

The "Store object" step deserves some care. Today a newObject flag is carried past the editing so that an absent key goes through Add while a known one is assigned back. The comment there notes that the assignment stores the same reference, so it changes nothing. I can therefore add a new holder at the moment it is made and drop both the flag and the assignment. The holder is a reference, as that comment also says, so counters set afterwards show up in the dictionary entry without further work.

Moving the Add ahead of the counter assignment alters the order of two in-memory steps, and both still happen before StoreToFile. If the write fails, the new member and its value are already in memory today, and they will be afterwards as well. I do not try to roll the memory back for the group either, since the single call does not, and having the two methods disagree on that would be more surprising than helpful.

Next, the edges of the argument. A null dictionary is a programming mistake, so it throws ArgumentNullException before anything is loaded. An empty dictionary returns straight away: there is nothing to record, so it should neither create a holder full of zeros for an unknown member nor rewrite the file. Both checks come before GetOrAddHolder, which matters because that helper already adds the member to the dictionary.

Counter numbers outside 0 to 5 are a judgement call. SetRevision sets nothing for them, yet still stores the holder and rewrites the file, and a comment in the chain records that. I let the group follow the same rule: { 0: 12, 9: 5 } sets bookshelf to 12, ignores the 9, and writes once. Being strict only in the new method would mean that moving from single calls to a group could start throwing on input that is tolerated now. Member IDs are likewise treated as in the single call, including the case-sensitive matching that the comment describes.

The lazy load keeps its present condition, an empty dictionary, and its retry behaviour when the file is missing, because those lines simply move under GetOrAddHolder. The data that is written does not change in shape, since the holders and the call that stores them are the same. Two comments do need mending: the header, which names only two methods as loading the file and mentions only the rewrite per change, and the field summary, which speaks of both public methods. The remark that a new holder gets only the chosen one set also has to allow for several.

The program registers this repository over a revisions.xml file in the user's folder and hands it out through a locator, so existing code keeps constructing and calling it as before. Which callers should move to the grouped form still has to be checked one by one, and I leave that out of this change. I also make no claim about concurrent use: one write instead of three narrows the window for trouble, but no locking is added.

A test should save a group for a fresh member, open a second repository on the same path and read back 12, 7 and 31, with the counters that were not in the group at 0. A second group holding only { 1: 8 } should leave bookshelf at 12 and book at 31. An empty group against a path with no file should leave that path without a file, null should throw ArgumentNullException, and an unknown number beside a valid one should not stop the valid one from being saved. Finally, single calls should still read back across two instances, to pin down that the split leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-member revision numbers in a dictionary keyed by member ID, backed by an XML file that
- * DataContractSerializer writes as a list of holders. SetRevision and GetRevision both load the
- * file when the dictionary is empty, so the first call reads disk and later ones use memory.
- * SetRevision rewrites the whole file after every change. revisionWich picks the counter: 0
+ * DataContractSerializer writes as a list of holders. SetRevision, SetRevisions and GetRevision
+ * all load the file when the dictionary is empty, so the first call reads disk and later ones use
+ * memory. SetRevision rewrites the whole file after every change; SetRevisions changes any number
+ * of one member's counters and rewrites the file once. revisionWich picks the counter: 0
  * bookshelf, 1 shelf, 2 book, 3 reading, 4 annotation, 5 smart shelf; other values change nothing
  * on set and return 0 on get.
  */
@@ -23,7 +24,7 @@
         /// </summary>
         private string _cacheFilePath;
         /// <summary>
-        /// In-memory copy of the file; an empty dictionary is taken by both public methods to mean
+        /// In-memory copy of the file; an empty dictionary is taken by all public methods to mean
         /// not yet loaded.
         /// </summary>
         private Dictionary<string, AccountRevisionDataHolder> _accountsBook = new Dictionary<string, AccountRevisionDataHolder>();
@@ -42,6 +43,46 @@
         public void SetRevision(string memberID, int revisionWich, long revisionNumber)
         {
 
+            AccountRevisionDataHolder holder = GetOrAddHolder(memberID);
+            ApplyRevision(holder, revisionWich, revisionNumber);
+
+            //Save to file
+            StoreToFile();
+        }
+
+        /// <summary>
+        /// Set several Revision Numbers of one member together. The file is written once, after
+        /// all of them are set, so it never holds only a part of the group.
+        /// </summary>
+        /// <param name="memberID"></param>
+        /// <param name="revisions">
+        /// Key is the doing flag, same numbers as revisionWich of SetRevision. Value is the
+        /// revision number. Counters without a key keep their revision.
+        /// </param>
+        public void SetRevisions(string memberID, IDictionary<int, long> revisions)
+        {
+            if (revisions == null) { throw new ArgumentNullException("revisions"); }
+            // Nothing to set, so no holder is made for the member and the file is left alone.
+            if (revisions.Count <= 0) { return; }
+
+            AccountRevisionDataHolder holder = GetOrAddHolder(memberID);
+            foreach (KeyValuePair<int, long> revision in revisions)
+            {
+                ApplyRevision(holder, revision.Key, revision.Value);
+            }
+
+            //Save to file
+            StoreToFile();
+        }
+
+        /// <summary>
+        /// Get the holder of a member for editing. An unknown member is added to the dictionary,
+        /// but the file is not written here.
+        /// </summary>
+        /// <param name="memberID"></param>
+        /// <returns></returns>
+        private AccountRevisionDataHolder GetOrAddHolder(string memberID)
+        {
             // When the file is missing the load returns without change, so each call retries it
             // until a store has written the file.
             if (_accountsBook.Count <= 0)
@@ -51,7 +92,6 @@
 
             //Get object
             AccountRevisionDataHolder holder = null;
-            bool newObject = false;
             // The dictionary's default comparer is ordinal and case-sensitive, so IDs differing
             // only in case are separate members.
             if (_accountsBook.Count > 0 && _accountsBook.ContainsKey(memberID))
@@ -60,14 +100,27 @@
             }
             else
             {
-                // A new holder starts with all six revisions at 0 and gets only the chosen one
-                // set.
+                // A new holder starts with all six revisions at 0; the caller then sets only the
+                // chosen ones.
                 holder = new AccountRevisionDataHolder();
                 // Setting MemberID also computes the base64 form that the file stores.
                 holder.MemberID = memberID;
-                newObject = true;
-            }
-
+                // The dictionary keeps the reference, so later edits of the holder need no
+                // second store.
+                _accountsBook.Add(holder.MemberID, holder);
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Set the one revision of the holder that revisionWich picks, in memory only
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <param name="revisionWich">Doing flag</param>
+        /// <param name="revisionNumber"></param>
+        private static void ApplyRevision(AccountRevisionDataHolder holder, int revisionWich, long revisionNumber)
+        {
             //Edit object
             if (0 == revisionWich)
             {
@@ -95,21 +148,6 @@
             {
                 holder.SmartShelfRevision = revisionNumber;
             }
-
-            //Store object
-            if (newObject)
-            {
-                // Add is used because newObject means the key was absent; the else branch stores
-                // the same reference back.
-                _accountsBook.Add(holder.MemberID, holder);
-            }
-            else
-            {
-                _accountsBook[holder.MemberID] = holder;
-            }
-
-            //Save to file
-            StoreToFile();
         }
 
         /// <summary>
